The friend banner table defines named view slots ("Friend01" to "Friend03") and named friend sources ("Game", "Kakao", "Facebook", "DMM"). It still offers no way to ask for the active banners of one slot, or of one slot and one source. Every screen that shows friend banners has to fetch all active rows and compare the raw strings itself, which invites typos and inconsistent matching. The table should let a caller ask directly for the active banners of a given view slot, optionally limited to one friend source, using exact matching.

Today the class does little beyond declaring data. The Row adds a ViewType string read from the Name column. Its Attributes add FriendType, FriendValue, ImagesType and ImagesValue, all defaulting to empty strings. The nested VIEW_TYPE, COMMAND, FRIEND_TYPE and IMAGE_TYPE classes only hold string constants. The single table-level helper is the indexer, which casts base[Key] to DB_FriendBanner.Row. Nothing in the class relates the constants to the row fields, so the constants serve only as documentation unless every caller does the comparison itself.

The friends layout calls DB_FriendBanner.I.GetActiveEvents<DB_FriendBanner.Row>() and gets back a List<DB_FriendBanner.Row> with all active rows. That method is probably inherited from DB_Banner. A screen that fills the Friend01 slot then has to walk that list and compare ViewType against VIEW_TYPE.FIRST, and a screen that only wants game-friend banners also has to reach into Attribute.FriendType. Each caller would pick its own comparison, whether ==, Equals, or a case-insensitive one. This logic belongs next to the constants that define the values.

I want one table method that takes a view type and an optional friend type and returns the matching active rows. It builds on the same GetActiveEvents<DB_FriendBanner.Row>() call the layout already uses, so "active" means exactly what it means today. The filtering goes through two small predicates on the row classes. Row.IsViewType compares ViewType, and Attributes.IsFriendType compares FriendType. Putting the predicates on the rows also lets a caller that already holds a row ask the same question without repeating the string comparison. I could have added a separate lookup per slot, or a dictionary keyed by view type built in Awake. But rows change whenever the server table is remapped, and activity depends on time, so filtering at call time is simpler and never goes stale.

Both comparisons use string.Equals with StringComparison.Ordinal. The values are fixed codes such as "Friend01" and "Kakao", not user-facing text, so exact matching is the honest choice. A row whose Name column says "friend01" should not quietly land in the Friend01 slot. The static string.Equals form also copes with a null field or a null argument without throwing.

The friend type parameter defaults to null. A null or empty FriendType means "any source", so GetActiveBanners(VIEW_TYPE.FIRST) returns every active Friend01 banner. The view type is not optional in the same way: passing null only matches rows whose ViewType is null, and an empty string only matches rows whose ViewType is empty, and that is what an exact match should do. If GetActiveEvents ever returns null, the method returns an empty list so callers can iterate without a check. Null rows in the list and a null Attribute are skipped rather than dereferenced.

Take an example with two active rows. The first has ViewType "Friend01" and FriendType "Game", the second has ViewType "Friend02" and FriendType "Kakao". Today a caller gets both from GetActiveEvents and has to sort them itself. With the new method, GetActiveBanners("Friend01") returns only the first row. GetActiveBanners("Friend02", "Kakao") returns only the second. GetActiveBanners("Friend02", "Game") returns an empty list, and so does GetActiveBanners("friend01"), because the case differs.

Nothing existing changes. The indexer, Awake, the constants and the field names and defaults stay as they are, so the layout's direct GetActiveEvents call and DB_Event's uses of I, GetValue and LastUpdateTime behave as before. The serialized fields of Row and Attributes are untouched, so table mapping from the server is unaffected. The only other change is an import of System.Collections.Generic for List.

A test should build a table with rows covering each VIEW_TYPE value and several FRIEND_TYPE values. It should check that the view-type-only call returns exactly the rows of that slot, and that adding a friend type narrows the result further. It should also check that null and empty friend types both mean "any", that a differently cased view type matches nothing, and that a row with a null Attribute is excluded when a friend type is given but still included when none is.

@@ -6,6 +6,7 @@
  * lookups to this Row.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Mosframe;
@@ -64,6 +65,23 @@
             get { return (DB_FriendBanner.Row)base[Key]; }
         }
 
+        /// <summary>
+        /// Returns the active banners whose ViewType exactly matches ViewType (see VIEW_TYPE).
+        /// When FriendType is null or empty, banners of every friend source are returned;
+        /// otherwise only banners whose Attribute.FriendType matches it (see FRIEND_TYPE).
+        /// Never returns null.
+        /// </summary>
+        public List<DB_FriendBanner.Row> GetActiveBanners(string ViewType, string FriendType = null)
+        {
+            List<DB_FriendBanner.Row> Banners = GetActiveEvents<DB_FriendBanner.Row>();
+            if (Banners == null)
+                return new List<DB_FriendBanner.Row>();
+            return Banners.FindAll(Banner =>
+                Banner != null &&
+                Banner.IsViewType(ViewType) &&
+                (string.IsNullOrEmpty(FriendType) || (Banner.Attribute != null && Banner.Attribute.IsFriendType(FriendType))));
+        }
+
         //--------------------------------------------------
         // Class
         //--------------------------------------------------
@@ -75,6 +93,14 @@
             /// </summary>
             [xFieldName("Name")]    
             public string ViewType = string.Empty;
+
+            /// <summary>
+            /// True when ViewType exactly (ordinal) equals the given VIEW_TYPE value.
+            /// </summary>
+            public bool IsViewType(string Type)
+            {
+                return string.Equals(ViewType, Type, StringComparison.Ordinal);
+            }
 
             public DB_FriendBanner.Row.Attributes   Attribute = new DB_FriendBanner.Row.Attributes(string.Empty);
             [Serializable]
@@ -89,6 +115,14 @@
                 public string ImagesType = string.Empty;
                 public string ImagesValue = string.Empty;
 
+                /// <summary>
+                /// True when FriendType exactly (ordinal) equals the given FRIEND_TYPE value.
+                /// </summary>
+                public bool IsFriendType(string Type)
+                {
+                    return string.Equals(FriendType, Type, StringComparison.Ordinal);
+                }
+
                 public Attributes(string JsonString) : base(JsonString)
                 {
                 }
